A keyframe set can only be sampled as a finished matrix. The interpolated position, rotation and scale are worked out inside the transform lookup and then thrown away. That makes it impossible to cross-fade smoothly from one animation to another: blending two composed matrices directly distorts rotation and scale.

I want two capabilities. First, a way to read the sampled pose of a keyframe set as separate components. Second, a way to get a transform that blends this set's pose with another set's pose by a weight from 0 to 1.

The existing looping behaviour and the values returned for plain transforms must stay exactly as they are.

Today GetTransform does three jobs in one body. It first turns the requested time into a position within one cycle: it takes the time of the last keyframe as the length and applies the modulo to the milliseconds. It then scans the list for the last keyframe at or before that point and the first one after it. Finally it either returns the stored Transform of a single keyframe, or it lerps Position and Scale, slerps Rotation, and builds scale times rotation times translation.

The interpolated components exist only as locals inside the else branch. A caller therefore gets a matrix and nothing else.

That is the gap. To cross-fade between two clips you want to interpolate translation and scale linearly and rotation spherically, between two poses. A matrix lerp of the two results would shear and shrink the mesh halfway through a turn.

AnimationPlayer asks each set for a transform at a time and uses the matrix it gets. With the current API it has no way to build a proper blend short of decomposing matrices again. Doing that would throw away information the set already had in component form.

My plan is to split GetTransform along the seams it already has. The time wrap and the keyframe search move into a private helper, FindKeyframes. It hands back the two indices and the rate. The component interpolation moves into a private Interpolate. The final composition moves into a static CreateTransform. GetTransform then becomes: find the keyframes, return the stored Transform when both indices match, otherwise interpolate and compose.

The structure of GetTransform stays the same, with its local matrix, the if on frameIndex == toIndex and the final return. Only the work inside the branches is delegated. The results for every time should be bit-for-bit what they are now. The helpers execute the same float expressions in the same order: the same Vector3.Lerp and Quaternion.Slerp calls with the same rate, and the same msc * mrot * mpos product.

On top of that I add two public members. GetPose returns position, rotation and scale through out parameters. It uses the same search and the same interpolation. In the case where a single keyframe is held, it reads that keyframe's Position, Rotation and Scale. GetBlendedTransform takes this set's time, another KeyframeSet with its own time, and a weight. It samples both poses, clamps the weight to the range 0 to 1 with MathHelper.Clamp, lerps the positions and scales, slerps the rotations, and composes with the same CreateTransform. Because the other set has its own time argument, the outgoing and incoming clips can each keep running on their own clock during a fade. That is what a cross-fade needs.

I considered a different route: have GetPose decompose the matrix that GetTransform already returns. That would round-trip through Matrix.Decompose on every sample for every bone, and it can fail on degenerate scale. The components are already computed a few lines earlier, so exposing them directly is both cheaper and exact.

I also considered leaving GetTransform alone and copying its body into GetPose. That would put the wrap and search logic in two places, where they could drift apart. The helper keeps one copy.

Moving the logic means moving its comments. The note about wrapping into one cycle goes into FindKeyframes. There, its last sentence must now say that an exact multiple of the length selects the first keyframe, not that it "returns the first keyframe's transform", since the helper returns no transform. The search comment and the rate comment move with their code unchanged. The ordering comment moves into CreateTransform.

FindKeyframes sets frameIndex, toIndex and rate to zero up front. The early exit for realtime == 0 therefore leaves both indices at 0, and GetTransform returns keyframesValue[0].Transform just as it does now. The rate is computed only when the indices differ, which is exactly when the old code computed it.

Here is a worked example. Take a set with keyframes at 0, 200 and 600 ms, so totaltime is 600.

At 300 ms, realtime is 300. The scan stops at index 2 with frameIndex 1, and the rate is (200-300)/(200-600) = 0.25. GetTransform gives the same matrix as before. GetPose gives a position a quarter of the way from keyframe 1's position toward keyframe 2's, plus the matching slerped rotation and lerped scale.

At 1200 ms, realtime is 1200 % 600 = 0. GetTransform returns keyframe 0's Transform, exactly as now. GetPose returns keyframe 0's Position, Rotation and Scale.

If that set is blended with another set sampled at its own time, with amount 0.5, the result sits halfway between the two poses in component space. An amount of 2 is clamped to 1 and yields the other set's pose, composed.

There are a few edge cases. In the held-keyframe case, GetPose depends on Position, Rotation and Scale being filled in. Those are probably populated by Decompose, which the interpolating path already relies on today, so the requirement does not get stricter.

With amount 0, GetBlendedTransform composes this set's components. That can differ from GetTransform by rounding when the set is holding a keyframe, because GetTransform returns the stored Transform there. This is acceptable for a blend, but a test should compare with a tolerance rather than for equality.

An empty list still throws from the index of Count - 1, as IsEnd and GetTransform already do. Negative times still produce a negative realtime and hold the first keyframe. Passing a null other set will fail on the GetPose call. I leave that as an ordinary misuse rather than adding a guard that nothing else in the class has.

Nothing outside the class has to change. The constructors, Keyframes, Decompose and IsEnd are untouched. GetTransform keeps its signature, so the calls in AnimationPlayer compile and get the same matrices. ModelReader and AnimationClip only construct and store sets.

The tests I want to pin down are these:

- For a handful of times, including 0, an exact multiple of the length, a time before the first keyframe and a time between keyframes, GetTransform equals the value it gave before.
- At a mid-segment time, composing GetPose's components by scale, rotation, translation reproduces GetTransform within a tolerance.
- GetBlendedTransform at amount 0 and at amount 1 matches each set's own pose, out-of-range amounts are clamped, and amount 0.5 between two keyframes differing only in translation lands at the midpoint.

@@ -75,17 +75,103 @@
         /// <returns>Returns the transform matrix.</returns>
         public Matrix GetTransform(TimeSpan time)
         {
+            int frameIndex;
+            int toIndex;
+            float rate;
+            this.FindKeyframes(time, out frameIndex, out toIndex, out rate);
+
+            Matrix matrix;
+            if (frameIndex == toIndex)
+            {
+                matrix = this.keyframesValue[frameIndex].Transform;
+            }
+            else
+            {
+                Vector3 pos;
+                Quaternion rot;
+                Vector3 scale;
+                this.Interpolate(frameIndex, toIndex, rate, out pos, out rot, out scale);
+                matrix = CreateTransform(pos, rot, scale);
+            }
+            return matrix;
+        }
+        #endregion
+
+        #region GetPose
+        /// <summary>
+        /// Gets the position, rotation and scale for the specified animation time.
+        /// 現在のキーフレームの姿勢を成分ごとに取得
+        /// ループ対象
+        /// </summary>
+        /// <param name="time">The time within the animation clip.</param>
+        public void GetPose(TimeSpan time, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            int frameIndex;
+            int toIndex;
+            float rate;
+            this.FindKeyframes(time, out frameIndex, out toIndex, out rate);
+            if (frameIndex == toIndex)
+            {
+                Keyframe keyframe = this.keyframesValue[frameIndex];
+                position = keyframe.Position;
+                rotation = keyframe.Rotation;
+                scale = keyframe.Scale;
+            }
+            else
+            {
+                this.Interpolate(frameIndex, toIndex, rate, out position, out rotation, out scale);
+            }
+        }
+        #endregion
+
+        #region GetBlendedTransform
+        /// <summary>
+        /// Gets a transform that blends the pose of this set with the pose of another set.
+        /// 二つのキーフレーム集合の姿勢を混ぜたトランスフォームを取得
+        /// </summary>
+        /// <param name="time">The time within this animation clip.</param>
+        /// <param name="other">The keyframe set to blend towards.</param>
+        /// <param name="otherTime">The time within the other animation clip.</param>
+        /// <param name="amount">0 gives this set's pose, 1 gives the other set's pose.</param>
+        /// <returns>Returns the blended transform matrix.</returns>
+        public Matrix GetBlendedTransform(TimeSpan time, KeyframeSet other, TimeSpan otherTime, float amount)
+        {
+            Vector3 fromPos;
+            Quaternion fromRot;
+            Vector3 fromScale;
+            this.GetPose(time, out fromPos, out fromRot, out fromScale);
+
+            Vector3 toPos;
+            Quaternion toRot;
+            Vector3 toScale;
+            other.GetPose(otherTime, out toPos, out toRot, out toScale);
+
+            float weight = MathHelper.Clamp(amount, 0f, 1f);
+            Vector3 pos = Vector3.Lerp(fromPos, toPos, weight);
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, weight);
+            Quaternion rot = Quaternion.Slerp(fromRot, toRot, weight);
+            return CreateTransform(pos, rot, scale);
+        }
+        #endregion
+
+        #region FindKeyframes
+        /// <summary>
+        /// 指定時間の前後のキーフレームと補間率を求める
+        /// </summary>
+        private void FindKeyframes(TimeSpan time, out int frameIndex, out int toIndex, out float rate)
+        {
+            frameIndex = 0;
+            toIndex = 0;
+            rate = 0;
             float totaltime = (float)this.keyframesValue[this.keyframesValue.Count -1 ].Time.TotalMilliseconds;
             // This wraps the time into one cycle. For example, 2500 ms over a 1000 ms set gives
-            // 500 ms. A time that falls exactly on a multiple of the length returns the first
-            // keyframe's transform.
+            // 500 ms. A time that falls exactly on a multiple of the length selects the first
+            // keyframe.
             float realtime = (float)time.TotalMilliseconds % totaltime;
             if (realtime == 0)
             {
-                return this.keyframesValue[0].Transform;
-            }
-            int toIndex = 0;
-            int frameIndex = 0;
+                return;
+            }
             // This finds the last keyframe at or before realtime and the first one after it. If
             // realtime is earlier than the first keyframe, both indices stay 0 and the first
             // transform is held.
@@ -99,31 +185,37 @@
                 }
                 frameIndex = i;
             }
-
-            Matrix matrix;
-            if (frameIndex == toIndex)
-            {
-                matrix = this.keyframesValue[frameIndex].Transform;
-            }
-            else
+            if (frameIndex != toIndex)
             {
                 float fFrameTime = (float)this.keyframesValue[frameIndex].Time.TotalMilliseconds;
                 float tFrameTime = (float)this.keyframesValue[toIndex].Time.TotalMilliseconds;
                 // The rate runs from 0 at the earlier keyframe to 1 at the later one. For example,
                 // frames at 200 and 600 ms with realtime 300 give (200-300)/(200-600) = 0.25.
-                float rate = (fFrameTime - realtime) / (fFrameTime - tFrameTime);
-                Vector3 pos = Vector3.Lerp(this.keyframesValue[frameIndex].Position, this.keyframesValue[toIndex].Position, rate);
-                Vector3 scale = Vector3.Lerp(this.keyframesValue[frameIndex].Scale, this.keyframesValue[toIndex].Scale, rate);
-                Quaternion rot = Quaternion.Slerp(this.keyframesValue[frameIndex].Rotation, this.keyframesValue[toIndex].Rotation, rate);
-
-                Matrix mrot = Matrix.CreateFromQuaternion(rot);
-                Matrix mpos = Matrix.CreateTranslation(pos);
-                Matrix msc = Matrix.CreateScale(scale);
-                // The order is scale, then rotate, then translate, following XNA's row-vector
-                // matrix convention.
-                matrix = msc * mrot * mpos;
-            }
-            return matrix;
+                rate = (fFrameTime - realtime) / (fFrameTime - tFrameTime);
+            }
+        }
+        #endregion
+
+        #region Interpolate
+        private void Interpolate(int frameIndex, int toIndex, float rate, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            Keyframe fromFrame = this.keyframesValue[frameIndex];
+            Keyframe toFrame = this.keyframesValue[toIndex];
+            position = Vector3.Lerp(fromFrame.Position, toFrame.Position, rate);
+            scale = Vector3.Lerp(fromFrame.Scale, toFrame.Scale, rate);
+            rotation = Quaternion.Slerp(fromFrame.Rotation, toFrame.Rotation, rate);
+        }
+        #endregion
+
+        #region CreateTransform
+        private static Matrix CreateTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            Matrix mrot = Matrix.CreateFromQuaternion(rotation);
+            Matrix mpos = Matrix.CreateTranslation(position);
+            Matrix msc = Matrix.CreateScale(scale);
+            // The order is scale, then rotate, then translate, following XNA's row-vector
+            // matrix convention.
+            return msc * mrot * mpos;
         }
         #endregion
     }
